Every bitmap that goes to the PDF as JPEG is encoded at the encoder's built-in default quality. This covers the re-encoded bytes stored when a compressed EMF+ bitmap is parsed, and the output of GetPDFImage and GetImageTemplate. Nothing lets the application trade file size against image fidelity. Scanned or photographic content can come out visibly blocky, and there is no way to shrink large documents either. We want a single, caller-settable JPEG quality from 0 to 100 that applies to every JPEG encoding of these bitmaps. Leaving it unset must keep today's output exactly as it is.

There are three places in this class where an image becomes JPEG bytes. In the constructor, a compressed bitmap is decoded with Image.FromStream. If its pixel format has no alpha channel, it is re-encoded as JPEG into "ImageBytes". In GetPDFImage and GetImageTemplate, an image whose record pixel format is Undefined and which has no alpha format is first painted onto a white background and then saved as JPEG before PDF.GetImage receives the bytes. All three calls use the plain Save(stream, ImageFormat.Jpeg) overload. That overload passes no encoder parameters, so the JPEG codec always applies its own default quality and the caller has no influence on it.

That default is a compromise that suits neither extreme. A document full of screenshots or scans may want a higher quality so that text inside images stays legible. A batch job producing archive PDFs may want a lower one to keep file sizes down. The PNG branches are lossless and unaffected, so the knob only needs to reach the JPEG path.

The setting has to be shared across all bitmaps rather than set per instance, and the reason is the constructor. EmfPlusImage creates bitmaps with new EmfPlusBitmap(this, "Bitmap"), and the "ImageBytes" encoding happens inside that constructor. An instance property set afterwards would come too late for that encoding. Adding a constructor parameter would force a change in every place that constructs the object, including EmfPlusImage and whatever builds the bitmap that EmfPlusTextureBrushData later fetches as a grandchild. A static property avoids touching any caller. The class already relies on static shared state through PDF.AllBitmaps, so this fits the existing shape of the code.

I also considered passing the quality as an argument to GetPDFImage and GetImageTemplate. That would leave the constructor's "ImageBytes" at the default. The same document would then hold two different qualities depending on which path consumed the bytes. The callers of GetPDFImage only pass a bounding box today, and EmfPlusImage forwards exactly that, so a new argument would mean new overloads for little gain. One static value is simpler and consistent.

The property is a nullable int. Null is the default and means "do what the code does now". It is not 75 or some guessed equivalent of the codec default. With null, the helper calls the exact same Save(stream, ImageFormat.Jpeg) overload as before, so output stays byte-for-byte unchanged for anyone who never sets the property. The setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException. GDI+'s quality parameter is defined on that range, and failing early at the setter beats letting an odd value reach Save inside a try block. A bad value there would be swallowed and diverted into the page-sized fallback in GetPDFImage, and in the constructor it would silently leave "ImageBytes" unset.

The encoding itself moves into one private static helper that takes the image and the target stream. When a quality is set, it finds the JPEG encoder among ImageCodecInfo.GetImageEncoders() by matching the format id against ImageFormat.Jpeg.Guid, which needs System.Linq's FirstOrDefault, already imported. It then builds an EncoderParameters holding one Encoder.Quality parameter and saves with the codec overload. The EncoderParameters is wrapped in using, so its unmanaged parameter memory is released even if Save throws. If no JPEG encoder turns up, the helper falls back to the plain overload instead of failing, which matches what the code does today. I write Encoder as System.Drawing.Imaging.Encoder so it cannot collide with any other Encoder type in scope.

I look up the encoder on each call instead of keeping it in a field. The list is small, the lookup only happens when a quality is set, and the cost is trivial next to the encoding itself.

The three call sites become one-line calls to the helper. The surrounding decisions stay as they are: which formats go to PNG, the white-background conversion for Undefined formats, the disposal of the clip and conversion bitmaps after PDF.GetImage, and the temporary-file fallback. The constructor still swallows an encoding failure and still stores the decoded image under "Image" afterwards. The comment there that describes the JPEG/PNG choice needs a clause saying JPEG now honours the quality setting. The file's header comment also states how images are encoded, so it gets a sentence naming the setting and its null default.

The fallback path in GetPDFImage and GetImageTemplate goes through ResizeImage, which calls NewImage.Save(NewFile) with no format. That is not a JPEG encoding chosen by this class, so the quality setting is deliberately not applied there. I leave it alone and describe the setting only as covering the JPEG encodings.

Take a compressed 24bpp bitmap decoded from an EMF+ record. Today its "ImageBytes" are produced by Save with the JPEG format and no parameters. With JpegQuality left null, the helper takes its first branch and makes that same call, so nothing changes. With JpegQuality set to 90, the helper finds the JPEG codec and saves with Quality 90, giving a larger, cleaner stream. A Format32bppArgb image in the same record still goes to PNG, and the setting has no effect on it.

Now take GetPDFImage on a bitmap whose record pixel format is Undefined and whose decoded image is not an alpha format. Today the white-backed copy is saved as JPEG at the codec default. With JpegQuality set to 20, the same copy is saved at quality 20, and PDF.GetImage receives a much smaller byte array. If the image is larger than the bounding box, ClipImage produces a 32bppArgb bitmap. That bitmap fails the alpha-format test and goes to PNG, so quality again plays no part, as before.

Because the setting is static, a test that changes it must restore null afterwards, or later tests will see the altered quality. The same applies to an application that converts several documents concurrently with different wishes: they share one value. I call this out in the property's doc comment rather than adding locking. The intended use is a process-wide preference set once at startup.

Tests should pin down several things. With the property null, the bytes from GetPDFImage for a fixed 24bpp input equal those produced by a direct Save with ImageFormat.Jpeg. Setting 10 and then 95 on the same input yields strictly increasing output sizes. The setter throws for -1 and 101 and accepts 0 and 100. A 32bppArgb compressed bitmap yields the same PNG "ImageBytes" regardless of the setting. GetImageTemplate should also be checked with a non-null quality, since it has its own copy of the encoding branch, to confirm the template still receives an image of the same dimensions.

@@ -5,7 +5,9 @@
  * decodes an embedded compressed image, and stores the result under the "Image" attribute.
  * GetPDFImage and GetImageTemplate later read that attribute, clip it when it is larger than the
  * bounding box, encode it as JPEG or PNG and pass the bytes to PDF.GetImage; on any failure they
- * fall back to a page-sized resize through a temporary file. ReleaseGdiResources disposes the
+ * fall back to a page-sized resize through a temporary file. Every JPEG encoding done here,
+ * including the "ImageBytes" made in the constructor, uses the quality in JpegQuality when one is
+ * set and the encoder's own default when it is null. ReleaseGdiResources disposes the
  * stored image, after which the conversion methods can no longer use it.
  */
 using System;
@@ -39,6 +41,29 @@
             get
             {
                 return this.m_tempFilename;
+            }
+        }
+
+        /// <summary>
+        /// Quality from 0 to 100 used whenever a bitmap is encoded as JPEG, both for the
+        /// constructor's "ImageBytes" and in GetPDFImage and GetImageTemplate. Null, the default,
+        /// keeps the JPEG encoder's own default quality. The value is shared by all bitmaps,
+        /// because the constructor already encodes with it, so set it before parsing starts.
+        /// </summary>
+        private static int? s_jpegQuality = null;
+        public static int? JpegQuality
+        {
+            get
+            {
+                return s_jpegQuality;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+                }
+                s_jpegQuality = value;
             }
         }
 
@@ -173,6 +198,7 @@
                     {
                         // Formats with an alpha channel are re-encoded as PNG and all others as
                         // JPEG; e.g. Format24bppRgb becomes JPEG and Format32bppArgb becomes PNG.
+                        // The JPEG uses JpegQuality when it is set.
                         if (TmpImage.PixelFormat != PixelFormat.Format16bppArgb1555
                             && TmpImage.PixelFormat != PixelFormat.Format32bppArgb
                             && TmpImage.PixelFormat != PixelFormat.Format32bppPArgb
@@ -180,7 +206,7 @@
                             && TmpImage.PixelFormat != PixelFormat.Format64bppPArgb
                             && TmpImage.PixelFormat != PixelFormat.PAlpha)
                         {
-                            TmpImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            SaveAsJpeg(TmpImage, ms);
                         }
                         else
                         {
@@ -263,7 +289,7 @@
                         TempImage = tempBitmap;
                         bmpImageJpegConvert = tempBitmap;
                     }
-                    TempImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveAsJpeg(TempImage, ms);
                 }
                 else
                 {
@@ -354,7 +380,7 @@
                         TempImage = tempBitmap;
                         bmpImageJpegConvert = tempBitmap;
                     }
-                    TempImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveAsJpeg(TempImage, ms);
                 }
                 else
                 {
@@ -475,5 +501,34 @@
 
         }
 
+        /// <summary>
+        /// Encodes the image as JPEG into the stream, at JpegQuality when it is set.
+        /// </summary>
+        private static void SaveAsJpeg(Image image, Stream stream)
+        {
+            int? quality = JpegQuality;
+            ImageCodecInfo jpegCodec = quality.HasValue ? GetJpegEncoder() : null;
+            if (jpegCodec == null)
+            {
+                // Without a quality, or without a JPEG encoder, the encoder default is used.
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                image.Save(stream, jpegCodec, encoderParams);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+        }
+
     }
 }
